The result page only explains what happened for ordinary presents, and only when at least one arrives. After an MVP claim the summary label is never written, so the player sees whatever text the page was laid out with. The same happens behind the failure dialog when no present could be received.

Every outcome should get a fitting summary. An MVP claim should say that its rewards arrived and how many entries there were, or that there were none. A present claim that yields nothing should say so, in yellow. The existing full and partial messages, their colours and the failure dialog must stay as they are.

The summary label is written in one place today, at the end of the present path, inside the branch for a count above zero. That branch builds a number text from the count and the size of the request list, then picks between the all-received message in white and the partial message in yellow. The other branch only opens the dialog about the holding limit. So the label has two outcomes it knows about, and the page has more outcomes than that.

The MVP path is the larger gap. It ends by storing the updated param back on the stack, and nothing there or after it touches the label. The tab check sends an MVP claim to that method instead of the present one, so the two messages in the present path can never apply to it. What the player reads above the rewards is then whatever text the label already holds, probably the one set in the page layout.

The empty present claim is the smaller gap. The comment there says a dialog replaces the summary text, and that is true while the dialog is open. It does not describe the label itself, which keeps its earlier content. Once the dialog is closed, the page may well still be on screen with an empty list and an unrelated sentence. I want the label to agree with the dialog instead of depending on the layout's initial text.

The tempting shortcut is to reuse the present messages for MVP. That does not work, because they compare the received count with a request list, which is fetched under a key that belongs to present requests. An MVP claim has no such number in the lines I am working with, and reading that list could pick up an older present request. A text like "(3/5)" would then be invented, so the MVP summary states only what is known: how many entries came in.

For the same reason the MVP wording makes no claim about completeness. It says the MVP reward items were received and adds the number with a counter for entries, not for pieces, since a single entry might carry more than one of an item. If the count is zero, a separate sentence says that no MVP rewards were received. I leave out any cause, because nothing here tells me that a holding limit was involved.

I split the work into one small method per kind of claim, plus one that writes text and colour together. A single method with a flag for the claim type would need a request list argument that is meaningless for MVP. Keeping text and colour in one write matters too: the partial message turns the label yellow, and a later summary that set only the text would inherit that colour.

The messages become private constants next to the other constants of the page. The two existing sentences move there unchanged, including the space after the full stop that separates them from the number. They are private because no other class has a reason to depend on the wording. The new MVP sentence keeps the same trailing space, while the two sentences for empty results have none, as no number follows them.

One detail in the empty present case deserves care. Today the request list is only dereferenced when the count is above zero; with zero, the code goes straight to the dialog. The list comes from the stack through an as cast, so it could be null. If I wrote "(0/5)" in the label, a missing list would throw before the dialog opened. I therefore return early with a plain sentence and never read the list in that case.

The order of the steps also matters slightly. The param is written back first, then the label is set, then the dialog opens if the count is zero. The label is therefore already right behind the dialog, whatever the dialog does when it closes. The dialog call keeps its arguments; only the condition around it turns from an else branch into a check for zero or less, which selects exactly the same cases as before.

Take a present claim with a count of 3 and five requests. The present lines build "(3/5)", find 3 below 5, and write the partial message in yellow. The new lines go past the zero check, build the same "(3/5)", make the same comparison and write the same sentence in the same colour. With 5 of 5, both versions give the all-received message in white. These two results must not move at all.

Now take an MVP claim with a count of 3. Under the present lines the param is stored and the label keeps its old text and colour. Under the new lines the label reads "MVP報酬のアイテムを受け取りました。 (3件)" in white. For a present claim with a count of 0, today only the dialog appears; afterwards the dialog appears as before and the label reads "アイテムを受け取れませんでした。" in yellow.

White for both MVP sentences is a deliberate choice. Yellow on this page marks something the player may need to act on, such as making room. An empty present claim fits that meaning, since the existing dialog already blames the limit. An empty MVP result has no known cause, so a warning colour would suggest a problem I cannot support.

Three comments have to follow the behaviour. The header describes what happens after the cells are rebuilt and should mention that the summary is set for either kind of claim. The note above the tab check says the tab decides which list fills the grid, and it now decides the summary as well. The remark that the dialog replaces the summary text becomes false and is reworded, while the worked example about 3 of 5 moves along with the comparison it explains.

A test should pin the label's text and colour for five cases: all presents received, some received, none received, an MVP claim with entries, and an MVP claim without any. The none-received case should also run with no request list on the stack and still reach the dialog. One more useful check starts from a yellow label and then shows an MVP summary, expecting white. The label reference is a serialized field that the present path already relies on, but it is worth confirming that the page layout assigns it, since MVP claims now use it too.

@@ -2,8 +2,9 @@
  * Shows the list of items received from a present or MVP claim. UIInit requests the cell prefab,
  * and LoadEndWait marks the page ready once it has loaded. On the first page start, SetCellData
  * reads the shared ScreenMoveParam from SAStackManager and rebuilds the cells from either the MVP
- * result or the present result. It then writes the received count back to the stack and lays out
- * the grid. Every frame, UIUpdate shows only the cells near the visible part of the scroll view.
+ * result or the present result. It then writes the received count back to the stack, sets the
+ * summary text for either kind of claim and lays out the grid. Every frame, UIUpdate shows only
+ * the cells near the visible part of the scroll view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
 
     //グリット上位置
     public const float GRID_TOP = 170.0f;
+
+    //説明文 全て受け取り
+    private const string INFO_TEXT_ALL = "全てのアイテムを受け取りました。 ";
+
+    //説明文 一部受け取り
+    private const string INFO_TEXT_PART = "一部アイテムが所持上限のため受け取れませんでした。 ";
+
+    //説明文 受け取りなし
+    private const string INFO_TEXT_NONE = "アイテムを受け取れませんでした。";
+
+    //説明文 MVP報酬受け取り
+    private const string INFO_TEXT_MVP = "MVP報酬のアイテムを受け取りました。 ";
+
+    //説明文 MVP報酬なし
+    private const string INFO_TEXT_MVP_NONE = "受け取ったMVP報酬はありません。";
 
     // リストを入れるGrid格納用
     [SerializeField]
@@ -133,7 +149,8 @@
             return;
         }
 
-		// The tab chosen on the previous page decides which result list fills the grid.
+		// The tab chosen on the previous page decides which result list fills the grid and which
+		// summary text the page shows.
 		if(_screenMoveParam.tab == UIPagePresent_Top.TAB_LIST.MVP)
 		{
 			SetReceiveMvp();
@@ -209,27 +226,12 @@
         // Writes the param back so the stored copy carries receiveNum.
         SAStackManager.set<UIPagePresent_Top.ScreenMoveParam>(_screenMoveParam);
 
-        // Zero received means every item was blocked by the holding limit, so a dialog replaces
-        // the summary text.
-        if(cnt > 0)
-        {
-
-            string numText = "(" + cnt + "/" + requestList.Count + ")";
-
-            // Example: 3 received of 5 requested gives "(3/5)" with the partial-receipt message in
-            // yellow, while 5 of 5 gives the all-received message in white.
-            if (cnt >= requestList.Count)
-            {
-                _labelInfo.text = "全てのアイテムを受け取りました。 " + numText;
-                _labelInfo.color = Color.white;
-            }
-            else
-            {
-                _labelInfo.text = "一部アイテムが所持上限のため受け取れませんでした。 " + numText;
-                _labelInfo.color = Color.yellow;
-            }
-        }
-        else
+        //説明文設定
+        SetInfoPresent(cnt, requestList);
+
+        // Zero received means every item was blocked by the holding limit, so a dialog explains it
+        // in addition to the summary text.
+        if (cnt <= 0)
         {
             // 所持上限
             UIPageCommon_OkDialog.OpenDialog(OwnerScreenManager, "受け取り失敗", "所持上限を超えているため、\n受け取ることが出来ません。", true, null, string.Empty);
@@ -277,6 +279,9 @@
 
         // The stored param now has an empty MVP result and this claim's count.
         SAStackManager.set<UIPagePresent_Top.ScreenMoveParam>(_screenMoveParam);
+
+        //説明文設定
+        SetInfoMvp(cnt);
     }
 
 	/// <summary>
@@ -303,6 +308,63 @@
         // スクロールビューの更新
         SetScrollViewCell(_cellObjects, false);
 	}
+
+    /// <summary>
+    /// 受け取りプレゼントの説明文設定
+    /// </summary>
+    /// <param name="receiveNum">今回受け取り数</param>
+    /// <param name="requestList">受け取り申請リスト</param>
+    private void SetInfoPresent(int receiveNum, List<int> requestList)
+    {
+        // The request list is not read when nothing was received, so this case also works without
+        // the list on the stack.
+        if (receiveNum <= 0)
+        {
+            SetInfoLabel(INFO_TEXT_NONE, Color.yellow);
+            return;
+        }
+
+        string numText = "(" + receiveNum + "/" + requestList.Count + ")";
+
+        // Example: 3 received of 5 requested gives "(3/5)" with the partial-receipt message in
+        // yellow, while 5 of 5 gives the all-received message in white.
+        if (receiveNum >= requestList.Count)
+        {
+            SetInfoLabel(INFO_TEXT_ALL + numText, Color.white);
+        }
+        else
+        {
+            SetInfoLabel(INFO_TEXT_PART + numText, Color.yellow);
+        }
+    }
+
+    /// <summary>
+    /// 受け取りMVPの説明文設定
+    /// </summary>
+    /// <param name="receiveNum">今回受け取り数</param>
+    private void SetInfoMvp(int receiveNum)
+    {
+        // An MVP claim has no request list, so only the number of received entries is shown.
+        if (receiveNum > 0)
+        {
+            SetInfoLabel(INFO_TEXT_MVP + "(" + receiveNum + "件)", Color.white);
+        }
+        else
+        {
+            SetInfoLabel(INFO_TEXT_MVP_NONE, Color.white);
+        }
+    }
+
+    /// <summary>
+    /// 説明文の文章と色を設定
+    /// </summary>
+    /// <param name="text">文章</param>
+    /// <param name="color">文字色</param>
+    private void SetInfoLabel(string text, Color color)
+    {
+        _labelInfo.text = text;
+        _labelInfo.color = color;
+    }
 
     /// <summary>
     /// スクロールビューに入っているかチェック
